When the UI picks the wrong units or regional defaults, nothing shows why. The locale answers are computed silently: a missing region simply makes the inch and European checks say no, and a failed region lookup leaves no record here of which step broke. We want to be able to see which region and languages were used, what each area check decided, and where a lookup failed. A missing region or a failure should show up by default, with finer detail only on request, and an unchanged region should not be announced repeatedly. Results and exceptions must stay exactly as they are.

This class turns ambient facts into decisions: the region from IGeoInfoService, the languages from the current cultures, and a few yes or no answers built on the region. Every one of those answers leaves the class as a bare value today. If somebody sees millimetres where inches are expected, the only way to learn what happened is to attach a debugger at the right moment.

The most awkward case is a missing region. GetCurrentRegion hands back whatever GetGeoInfoISO2 gives, and the checks compare it with String.Equals, so null is a perfectly quiet input. IsInchNotationArea returns false for it, and the comment in IsEuropeanArea says that null never matches there either. A "no" that means "this is Japan" and a "no" that means "we have no idea where we are" look identical, and only the second points to a fault.

The second gap is failure. GetCurrentRegion does two things that can throw: it resolves the service through RDI and then asks that service for the code. An exception from either goes straight to the caller, which is right, but nothing at this level records which step went wrong. I separate the two steps, record the exception as an error with its full text, and rethrow with a plain throw, so the caller still gets the same exception object. If resolution ever yields null, the resulting NullReferenceException still arises at the second step, and is recorded there as a failed read.

For the output I choose TraceSource from System.Diagnostics. Nothing in this class points to an existing logger, and pulling one through RDI would add a new dependency that could itself fail to resolve, in the very method where I want to report resolution failures. A TraceSource needs no registration, has levels, and lets the host attach listeners. Plain Debug output would be simpler, but it disappears from release builds, where a wrong region is most likely to matter. TraceEvent depends on the TRACE symbol, which is normally defined in both configurations; that is worth checking in the project settings.

Levels carry most of the design. The source starts at SourceLevels.Warning, so errors and a missing region come through without any setup, while ordinary region values at Information and individual answers at Verbose stay quiet until somebody raises the level. That keeps normal operation as silent as it is now, which matters because both checks on the current region go through GetCurrentRegion on each call.

That repeated lookup also means a naive warning would be written again and again on a machine with no region. So I remember a description of the last region reported and write only when it differs. The memory has to be static. I know that one setup registers a single LocalizeService, another registers the type, and the push scan code constructs new instances directly, so a per-instance field would forget constantly and repeat the warning for every fresh object. Because instances may be used from different threads, I swap the value with Interlocked.Exchange; two callers that see the same new region at once then produce one line, not two.

The remembered value is the description and not the raw region, and that solves a small trap. A static string starts as null, so comparing raw values would make a first answer of null look unchanged and suppress exactly the warning I care about. DescribeValue turns null into "(null)" and an empty string into "(empty)", so the first real report always differs from the initial null, which is itself printed as "not read".

Take a service that returns null on the first call. Under the present lines GetCurrentRegion returns null, IsInchNotationArea returns false, and no trace remains. Under the new lines both results are the same, and one warning reads "Current region is (null) (previously not read)". A second call that also gets null writes no further warning. If the service later gives "JP", an Information event says "Current region is 'JP' (previously (null))", provided that level is enabled.

The quotes in the description are deliberate. Suppose the service returns "US " with a trailing space, and Region.US is the plain two-letter code, as it probably is. The comparison ignores case but not whitespace, so IsInchNotationArea answers false both before and after. At Verbose level the new line is "IsInchNotationArea for region 'US ' answered False", and the stray space is visible at once. I do not trim the value, because that would change an answer, and this work is only about seeing the answers.

IsEastAsia differs from the other two in that it tests a region supplied by the caller. Its trace therefore has to name the argument and must not feed the last-region memory, or a caller asking about some other region would look like a change of location. That is why the area trace and the region trace are separate helpers. I keep the method's two exits and record the answer at each, which leaves its condition untouched.

For the languages I record the full culture name next to the two-letter code. TwoLetterISOLanguageName collapses, say, zh-CN and zh-TW into "zh", and that lost part is usually what one wants when the language looks wrong. The invariant culture has an empty name, so it goes through the same description and shows as "(empty)". Both methods read the culture once into a local, so the traced name and the returned code come from the same object.

There are limits I accept. Since the last region is remembered even when Information is switched off, raising the level in the middle of a run does not replay the current region; the Verbose check lines include it anyway. Failures are not held back in the same way, so a lookup that throws on every call is recorded on every call. Each of those is a real exception reaching a caller, so I prefer repetition to hiding one.

A test should attach a listener to the source named "LocalizeService" and pin down that a null region gives one warning across two service instances, that a throwing service produces one error and the same exception object at the caller, and that the boolean answers are unaffected by the trace level. Because the remembered region is static, such a test has to move through a different region first and not assume a clean start. The existing callers need no adjustment, since the public signatures and the implicit constructor stay as they are.

@@ -4,9 +4,14 @@
  * compare a region string with Region constants, ignoring case. IsInchNotationArea and
  * IsEuropeanArea look up the current region on each call. IsEastAsia instead tests whatever region
  * the caller passes.
+ *
+ * The answers are traced through the "LocalizeService" trace source. Lookup failures and a missing
+ * region show by default. Region changes need the Information level, single answers need Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Elravo.Libraries.Common.Util;
 using Elravo.Common.DI;
 using Elravo.UI.Core.ValueObjects;
@@ -16,22 +21,58 @@
 {
 	public class LocalizeService : ILocalizeService
 	{
+		static readonly TraceSource trace = new TraceSource("LocalizeService", SourceLevels.Warning);
+
+		// Description of the region traced last, or null before the first lookup. It is shared by
+		// all instances, and it is used for tracing only, never to answer a call.
+		static string lastTracedRegion;
+
 		public string GetCurrentRegion()
 		{
 			// The service is resolved again on every call, so each area check asks it afresh
 			// instead of using a cached value.
-			var service = RDI.Resolve<IGeoInfoService>();
-			return service.GetGeoInfoISO2();
+			IGeoInfoService service;
+			try
+			{
+				service = RDI.Resolve<IGeoInfoService>();
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Resolving the geo info service failed: {0}", ex);
+				throw;
+			}
+
+			string region;
+			try
+			{
+				region = service.GetGeoInfoISO2();
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Reading the current region failed: {0}", ex);
+				throw;
+			}
+
+			TraceRegion(region);
+			return region;
 		}
 
 		public string GetCurrentLanguage()
 		{
-			return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+			var culture = CultureInfo.CurrentCulture;
+			var language = culture.TwoLetterISOLanguageName;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Current language is {0} (culture {1})",
+				DescribeValue(language), DescribeValue(culture.Name));
+			return language;
 		}
 
 		public string GetCurrentUILanguage()
 		{
-			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			var culture = CultureInfo.CurrentUICulture;
+			var language = culture.TwoLetterISOLanguageName;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Current UI language is {0} (culture {1})",
+				DescribeValue(language), DescribeValue(culture.Name));
+			return language;
 		}
 
 		public bool IsEastAsia(string region)
@@ -42,8 +83,10 @@
 				|| String.Equals(region, Region.Taiwan, StringComparison.OrdinalIgnoreCase)
 				|| String.Equals(region, Region.Korea, StringComparison.OrdinalIgnoreCase))
 			{
+				TraceAreaCheck("IsEastAsia", region, true);
 				return true;
 			}
+			TraceAreaCheck("IsEastAsia", region, false);
 			return false;
 		}
 
@@ -51,8 +94,10 @@
 		{
 			var region = GetCurrentRegion();
 			// Only the US and Canada count. Any other region, including null, gives false.
-			return (String.Equals(region, Region.US, StringComparison.OrdinalIgnoreCase)
+			var usesInches = (String.Equals(region, Region.US, StringComparison.OrdinalIgnoreCase)
 					 || String.Equals(region, Region.Canada, StringComparison.OrdinalIgnoreCase));
+			TraceAreaCheck("IsInchNotationArea", region, usesInches);
+			return usesInches;
 		}
 
 		/// <summary>
@@ -119,7 +164,41 @@
 
             // This is a linear scan with an ordinal case-insensitive match. A null region never
             // matches.
-            return europeanRegions.Exists(r => String.Equals(region, r, StringComparison.OrdinalIgnoreCase));
+            var isEuropean = europeanRegions.Exists(r => String.Equals(region, r, StringComparison.OrdinalIgnoreCase));
+            TraceAreaCheck("IsEuropeanArea", region, isEuropean);
+            return isEuropean;
+		}
+
+		// Traces the region only when it differs from the one traced last, because every area check
+		// on the current region looks it up again.
+		static void TraceRegion(string region)
+		{
+			var current = DescribeValue(region);
+			var previous = Interlocked.Exchange(ref lastTracedRegion, current);
+			if (previous == current)
+			{
+				return;
+			}
+
+			// Without a region the area checks quietly answer false, so that case is a warning.
+			var level = String.IsNullOrEmpty(region) ? TraceEventType.Warning : TraceEventType.Information;
+			trace.TraceEvent(level, 0, "Current region is {0} (previously {1})", current, previous ?? "not read");
+		}
+
+		static void TraceAreaCheck(string check, string region, bool answer)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0} for region {1} answered {2}",
+				check, DescribeValue(region), answer);
+		}
+
+		// Keeps null, empty and padded values apart in the trace output.
+		static string DescribeValue(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			return value.Length == 0 ? "(empty)" : "'" + value + "'";
 		}
 	}
 }
